The bowl mix animation data in Pav08Storage is typed out by hand for every dish: six frame names and six atlas paths per dish, plus a separate switch for the bowl atlas. The two six-entry lists must stay the same length and pair up by index, and they differ between dishes only by the dish number and the dish's atlas spelling. One typo, or a forgotten entry in one list, silently misaligns frames with atlases. Build these lists from the dish and the stage layout instead, with exactly the same names, order and Karaage fallback as today.

Today GetMixBowlMixImg, GetMixBowlMixImgAtlas and GetMixBowlContentAtlas each switch on Instance.Maindish and return literal data. The frame getter lists six names per dish, such as "img_ma01_mix01_01" through "img_ma01_mix03_02" for Karaage. The atlas getter lists six paths per dish, each stage's atlas written twice, such as "Pavilion08/Mix/MixKaraageMix1" twice, then Mix2 twice, then Mix3 twice. The bowl atlas getter returns one path such as "Pavilion08/Mix/MixCroquetteBowl". Together that is nearly a hundred lines of literals, and they follow one rule.

The weakness is not speed or style. The two six-entry lists are parallel, and the existing comment says index i of the atlas list pairs with index i of the frame list. Nothing enforces that. If someone adds a fourth stage to one list and forgets the other, or types "mix02" where "mix03" belongs, the mix scene probably looks up a frame in the wrong atlas and nothing fails at compile time. There are three dishes times two lists, so there are six places to keep in step by hand.

Read side by side, the literals show the rule. A frame name is "img_ma", then the dish number padded to two digits (1 for Karaage, 2 for Croquette, 3 for MeatBall), then "_mix", the stage padded to two digits, "_", and the frame within the stage padded to two digits. An atlas path is "Pavilion08/Mix/Mix", the dish's atlas name, "Mix" and the unpadded stage number. The bowl atlas is "Pavilion08/Mix/Mix", the atlas name and "Bowl". The atlas names are "Karaage", "Croquette" and "Meatball". The last has a lower-case b that differs from the enum member MeatBall, so it cannot come from the enum's ToString.

I plan two small private helpers next to the Maindish property. GetMainDishNumber maps the current dish to 1, 2 or 3. GetMainDishAtlasName maps it to the atlas spelling. Each is a switch whose default sits with Karaage, so any value outside the enum still falls back to the Karaage data, as the file header promises. Two constants, MixStageCount = 3 and MixFramesPerStage = 2, describe the animation layout. The frame getter and the atlas getter then run the same nested loop over stage and frame. Because both lists come from the same loop bounds, they cannot differ in length or order.

The code suggests a shortcut: use (int)Instance.Maindish + 1 as the dish number, since Karaage is 0, Croquette 1 and MeatBall 2. I am rejecting it for two reasons. It ties resource numbers to the enum's ordering, which is documented only as "Karaage is 0". It also breaks the fallback: a stray value such as (MainDishEnum)7 would produce "img_ma08_mix01_01", a name that probably does not exist, where today it gets the Karaage list. The explicit switch costs a dozen lines and keeps the behaviour.

I also considered putting all per-dish data into one table of records, ingredient icons and deep-fry lists included. Those other lists have no rule. The deep-fry mat names use "icn_" for Karaage and Croquette but "img_" for MeatBall, the fade list mixes prefixes differently, and the ingredient suffixes are words like "potato" and "beef". Encoding them would just move the literals around. The bowl mix group is the part where a rule exists and where lists pair by index, so I am limiting the rewrite to it.

The loops have to reproduce the old order exactly: stage outer, frame inner. For Karaage the frame list becomes img_ma01_mix01_01, img_ma01_mix01_02, img_ma01_mix02_01, img_ma01_mix02_02, img_ma01_mix03_01, img_ma01_mix03_02. That is the same six strings in the same order as the literals. In the atlas loop the inner frame loop adds the same path once per frame, which gives the old "listed twice" pattern: MixKaraageMix1, MixKaraageMix1, MixKaraageMix2, MixKaraageMix2, MixKaraageMix3, MixKaraageMix3.

Here is a worked example for Croquette. Under the present code, GetMixBowlMixImg returns the hand-typed list ending in "img_ma02_mix03_02". GetMixBowlMixImgAtlas returns "Pavilion08/Mix/MixCroquetteMix1" twice through "…Mix3" twice. GetMixBowlContentAtlas returns "Pavilion08/Mix/MixCroquetteBowl". Under the new code, GetMainDishNumber gives 2 and GetMainDishAtlasName gives "Croquette". The format "img_ma{0:D2}_mix{1:D2}_{2:D2}" with (2, 3, 2) gives "img_ma02_mix03_02", and "Pavilion08/Mix/Mix{0}Bowl" gives "Pavilion08/Mix/MixCroquetteBowl". The results are identical.

MeatBall is the other case worth checking by hand, because of the spelling. The old atlas literals are "Pavilion08/Mix/MixMeatballMix1" and "Pavilion08/Mix/MixMeatballBowl". The helper returns "Meatball", so the new code produces the same strings. Index 2 of the frame list is stage 2, frame 1, "img_ma03_mix02_01", and index 2 of the atlas list is "Pavilion08/Mix/MixMeatballMix2". The pairing comment I keep on the atlas getter stays true.

Each getter must still return a fresh List<string> per call, as the header says, because the mix container stores these lists in its own fields and may change them. The new code creates a new list inside each call and never caches one. Return types and method names stay the same, so the mix container's calls compile and get the same values. The content atlas getter still returns a plain string.

Several comments need mending. The file header says the static getters "pick a fixed list by the current main dish". That is no longer true for the bowl mix frames and atlases, so I am adding a clause saying those are built from the dish number and atlas name. The comment in GetMixBowlContentAtlas mentions the default label sitting with Karaage. That label now lives in the helper, so the comment points there. The comments in the two list getters now describe the loops and give an example rather than describing a fixed table.

The doc comment on MainDishEnum says Karaage is "the same data every switch below uses as its default". It stays accurate, because both new helpers are switches whose default shares Karaage's case. The other getters (ingredient icons, voices, bowl content images, deep-fry lists, apron and box paths) are untouched and keep their own switches.

A test should fix the exact output for every dish so the rewrite is provably a no-op. For each of Karaage, Croquette and MeatBall, set Instance.Maindish, then compare GetMixBowlMixImg, GetMixBowlMixImgAtlas and GetMixBowlContentAtlas with the literal lists the current code returns. The test should also assert that both lists have six entries and that the stage digits in frame name i match the trailing stage number in atlas path i. A fourth case should set Maindish to a value outside the enum, such as (MainDishEnum)7, and expect the Karaage results. Finally, calling a getter twice and changing the first result should leave the second untouched.

One subtlety is that Instance is a process-wide singleton, so such a test has to set Maindish before each check rather than rely on the fresh instance's Karaage default. The formats need care too. {0:D2} pads the dish number and stages in the frame names, but the atlas path uses a bare {1}, because the old literals are "Mix1", not "Mix01". Getting that padding wrong is the one realistic way this rewrite could change behaviour, so the test covers it.

@@ -2,7 +2,9 @@
  * Holds lunch-box choices (main dish, box, apron, two rice-ball slots) in one lazily created
  * instance and maps them to resource names, atlas paths, voice names and positions. Static getters
  * read Instance, pick a fixed list by the current main dish and fall back to the Karaage data for
- * any value outside the enum. Each list-returning getter builds a fresh list per call, so callers
+ * any value outside the enum; the bowl mix frame and atlas lists are built from the dish number
+ * and atlas name rather than listed per dish. Each list-returning getter builds a fresh list per
+ * call, so callers
  * may change it freely. Box and apron getters treat 0 as unset and store the first member back
  * into Instance before formatting a path.
  */
@@ -95,6 +97,42 @@
 
 		public MainDishEnum Maindish{
 			get;set;
+		}
+
+		/// <summary>
+		/// Resource number of the current main dish, as written after "ma" in image names
+		/// (e.g. Croquette gives 2 for "img_ma02_..."). Values outside the enum give Karaage's 1.
+		/// </summary>
+		static int GetMainDishNumber()
+		{
+			switch(Instance.Maindish)
+			{
+			case MainDishEnum.Croquette:
+				return 2;
+			case MainDishEnum.MeatBall:
+				return 3;
+			case MainDishEnum.Karaage:
+			default:
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Name of the current main dish as spelled in atlas paths; note the lower-case "b" in
+		/// "Meatball". Values outside the enum give "Karaage".
+		/// </summary>
+		static string GetMainDishAtlasName()
+		{
+			switch(Instance.Maindish)
+			{
+			case MainDishEnum.Croquette:
+				return "Croquette";
+			case MainDishEnum.MeatBall:
+				return "Meatball";
+			case MainDishEnum.Karaage:
+			default:
+				return "Karaage";
+			}
 		}
 
 		/// <summary>
@@ -357,28 +395,20 @@
 		/// <returns>The mix bowl content atlas.</returns>
 		public static string GetMixBowlContentAtlas()
 		{
-			// Returns one atlas path for the bowl images. The default label sits with Karaage, so
-			// unknown values resolve there.
-			switch(Instance.Maindish)
-			{
-			default:
-			case MainDishEnum.Karaage:
-				{
-					return "Pavilion08/Mix/MixKaraageBowl";
-				}
-			case MainDishEnum.Croquette:
-				{
-					return "Pavilion08/Mix/MixCroquetteBowl";
-				}
-			case MainDishEnum.MeatBall:
-				{
-					return "Pavilion08/Mix/MixMeatballBowl";
-				}
-			}
-		}
-
-
-
+			// Returns one atlas path for the bowl images. Unknown values resolve to Karaage
+			// through GetMainDishAtlasName.
+			return string.Format("Pavilion08/Mix/Mix{0}Bowl", GetMainDishAtlasName());
+		}
+
+
+
+
+		/// <summary>
+		/// The bowl mix animation has three stages with two frames each; the image and atlas
+		/// lists below are built from these counts so they always have the same length.
+		/// </summary>
+		const int MixStageCount = 3;
+		const int MixFramesPerStage = 2;
 
 		/// <summary>
 		/// Gets the mix bowl mix image.
@@ -386,45 +416,17 @@
 		/// <returns>The mix bowl mix image.</returns>
 		public static List<string> GetMixBowlMixImg()
 		{
-			// Six frames per dish, two for each mix stage 01 to 03. GetMixBowlMixImgAtlas gives
-			// the atlas for each index.
-			switch(Instance.Maindish)
-			{
-			case MainDishEnum.Karaage:
-			default:
-				{
-					List<string> lis = new List<string>();
-					lis.Add("img_ma01_mix01_01");
-					lis.Add("img_ma01_mix01_02");	
-					lis.Add("img_ma01_mix02_01");	
-					lis.Add("img_ma01_mix02_02");
-					lis.Add("img_ma01_mix03_01");
-					lis.Add("img_ma01_mix03_02");
-					return lis;
-				}
-			case MainDishEnum.Croquette:
-				{
-					List<string> lis = new List<string>();
-					lis.Add("img_ma02_mix01_01");
-					lis.Add("img_ma02_mix01_02");	
-					lis.Add("img_ma02_mix02_01");	
-					lis.Add("img_ma02_mix02_02");
-					lis.Add("img_ma02_mix03_01");
-					lis.Add("img_ma02_mix03_02");
-					return lis;
-				}
-			case MainDishEnum.MeatBall:
-				{
-					List<string> lis = new List<string>();
-					lis.Add("img_ma03_mix01_01");
-					lis.Add("img_ma03_mix01_02");	
-					lis.Add("img_ma03_mix02_01");	
-					lis.Add("img_ma03_mix02_02");
-					lis.Add("img_ma03_mix03_01");
-					lis.Add("img_ma03_mix03_02");
-					return lis;
-				}
-			}
+			// Two frames for each mix stage, stage by stage, all numbers padded to two digits.
+			// E.g. Croquette gives "img_ma02_mix01_01", "img_ma02_mix01_02", ... up to
+			// "img_ma02_mix03_02". GetMixBowlMixImgAtlas gives the atlas for each index.
+			int dish = GetMainDishNumber();
+			List<string> lis = new List<string>();
+			for(int stage = 1; stage <= MixStageCount; stage++){
+				for(int frame = 1; frame <= MixFramesPerStage; frame++){
+					lis.Add(string.Format("img_ma{0:D2}_mix{1:D2}_{2:D2}", dish, stage, frame));
+				}
+			}
+			return lis;
 		}
 
 		/// <summary>
@@ -433,45 +435,17 @@
 		/// <returns>The mix bowl mix image atlas.</returns>
 		public static List<string> GetMixBowlMixImgAtlas()
 		{
-			// Each atlas is listed twice so index i pairs with GetMixBowlMixImg()[i]. E.g. index
-			// 2, "img_ma01_mix02_01", maps to "MixKaraageMix2".
-			switch(Instance.Maindish)
-			{
-			case MainDishEnum.Karaage:
-			default:
-				{
-					List<string> lis = new List<string>();
-					lis.Add("Pavilion08/Mix/MixKaraageMix1");
-					lis.Add("Pavilion08/Mix/MixKaraageMix1");	
-					lis.Add("Pavilion08/Mix/MixKaraageMix2");	
-					lis.Add("Pavilion08/Mix/MixKaraageMix2");
-					lis.Add("Pavilion08/Mix/MixKaraageMix3");
-					lis.Add("Pavilion08/Mix/MixKaraageMix3");
-					return lis;
-				}
-			case MainDishEnum.Croquette:
-				{
-					List<string> lis = new List<string>();
-					lis.Add("Pavilion08/Mix/MixCroquetteMix1");
-					lis.Add("Pavilion08/Mix/MixCroquetteMix1");	
-					lis.Add("Pavilion08/Mix/MixCroquetteMix2");	
-					lis.Add("Pavilion08/Mix/MixCroquetteMix2");
-					lis.Add("Pavilion08/Mix/MixCroquetteMix3");
-					lis.Add("Pavilion08/Mix/MixCroquetteMix3");
-					return lis;
-				}
-			case MainDishEnum.MeatBall:
-				{
-					List<string> lis = new List<string>();
-					lis.Add("Pavilion08/Mix/MixMeatballMix1");
-					lis.Add("Pavilion08/Mix/MixMeatballMix1");	
-					lis.Add("Pavilion08/Mix/MixMeatballMix2");	
-					lis.Add("Pavilion08/Mix/MixMeatballMix2");
-					lis.Add("Pavilion08/Mix/MixMeatballMix3");
-					lis.Add("Pavilion08/Mix/MixMeatballMix3");
-					return lis;
-				}
-			}
+			// Same loops as GetMixBowlMixImg, adding each stage's atlas once per frame, so index
+			// i pairs with GetMixBowlMixImg()[i]. E.g. index 2, "img_ma01_mix02_01", maps to
+			// "MixKaraageMix2".
+			string name = GetMainDishAtlasName();
+			List<string> lis = new List<string>();
+			for(int stage = 1; stage <= MixStageCount; stage++){
+				for(int frame = 1; frame <= MixFramesPerStage; frame++){
+					lis.Add(string.Format("Pavilion08/Mix/Mix{0}Mix{1}", name, stage));
+				}
+			}
+			return lis;
 		}
 
 
